Once the resolution selector is open, it only closes by itself when the user picks a resolution. Until then the control bar's play and volume panels stay hidden, so someone who opens it and walks away, or whose resolution list never arrives, is left without them. We want an optional setting on the component, in seconds, that closes the selector after that long without key, mouse or selection activity and so brings the panels back. Newly shown icons should get the full time. It must be off by default, so existing scenes behave as today.

The selector takes something away while it is open. When it is enabled, it deactivates the PlayPanel and VolPanel children of canvasCtrlBar, and the disable path is where VolPanel is activated again. Everything therefore depends on the object being deactivated at some point. The click handler does that after a choice, by clearing the EventSystem selection and calling SetActive(false) on its own gameObject. The Update method is empty, so nothing in this component notices that time passes without a choice.

That leaves two awkward situations. In the first, the icons are up and the user simply loses interest. In the second, the icons never come, because the panel only becomes active in updatePanel and that needs a resolution update. There the user has neither the icons nor the two hidden panels. Some outside code may well toggle the object too, but the component should be able to step out of the way on its own when it is configured to.

I make this a public float, autoCloseSeconds, beside the other public fields, so it can be set in the inspector or from a script. Its default is 0, and zero or less means off. The cinema example creates this component in code on an inactive object, and with that default it keeps a selector that waits indefinitely. A nonzero default would quietly change every existing scene, which is not something a new option should do.

The count belongs in Update, which already exists and only runs while the object is active, so there is nothing to cancel when the selector closes some other way. A coroutine or Invoke would need to be stopped and restarted on every input, and Invoke also follows the time scale. I accumulate Time.unscaledDeltaTime instead, because a video player may set the time scale to zero while paused, and an abandoned selector should still go away then.

For activity I look at three things: Input.anyKey, a changed Input.mousePosition, and a changed selected object in the EventSystem. The last one matters for gamepad use, since moving between icons probably shows up as a selection change and not as a key press. I still have to check that the gamepad navigation really goes through the EventSystem; if it keeps its own cursor, stick movement alone would not count as activity. Both remembered values are refreshed on every check, so a single movement restarts the count once and does not hold it at zero forever.

Take autoCloseSeconds at 5 and frames half a second long, with no input. Today Update does nothing on each of those frames, and after ten, or ten thousand, the selector is still open. With the new body idleSeconds climbs 0.5, 1.0, 1.5 and reaches 5.0 on the tenth idle frame, where the comparison is greater than or equal, so the selector closes on that frame. If the pointer moves on the ninth frame instead, the count drops from 4.0 to 0 and ten further idle frames are needed. With the setting at 0 the same frames never advance the count at all.

The first check after opening compares against old remembered values, or against the zero vector the first time. It may therefore report activity that did not happen. The effect is one frame in which the count is held at zero, which errs on the side of staying open, so I do not add a separate step just to capture a starting position.

The count has to restart in two more places. Enabling restarts it, since the same component is reused and may carry a leftover value from an earlier opening. updatePanel restarts it as well, at the moment the icons become visible: if the list takes four of the five seconds to arrive, the user should not get one second to read it. I deliberately keep counting while waiting for that list, because a list that never comes is one of the two cases I want to cover. The cost is that a very short setting can close the selector before a slow list arrives, and that is for whoever picks the value to weigh.

Turning the option on while the selector is already open should also give a full period. With the setting at zero or below, Update keeps the count at zero before returning, so no stale remainder can trigger an immediate close. Update also returns early while initDone is false. If initialisation failed, canvasCtrlBar may never have been assigned, and deactivating the object would run a disable path that uses it.

Closing should mean the same thing whichever way it happens, so I move the two closing statements out of the click handler into closeSelector and call it from both paths. The order stays as it is: the selection is cleared first and the object deactivated second. I leave out a null check on EventSystem.current there, because adding one would change what a click does when no event system exists. Today that case throws inside the handler's try, is logged, and leaves the selector open, and it continues to do so.

The timed path needs its own protection, though, because an exception there could otherwise repeat on every frame. closeWhenIdle resets the count before trying to close and logs a failure in the same style as the click handler, so a failed attempt comes round again only after another idle period. Reading the selected object is guarded separately, since that runs every frame while the option is on. The header comment names the click as the way the selector closes, so I extend it with the timed close.

A play mode test should pin down four things. With the default value the object stays active however long it idles. With a small positive value and no input it becomes inactive, and both PlayPanel and VolPanel are active afterwards. Changing the selected object partway through delays the close by a full period. Finally, a resolution update that arrives late in the wait restarts the count. The click path deserves one check as well, that choosing a resolution still clears the selection and closes the selector at once.

@@ -6,7 +6,8 @@
  * updateIcon hides every icon, shows the valid ones, highlights the current one, collects the
  * active buttons for gamepad navigation and shows the panel. A click asks the static
  * IVideoPlayController to change resolution and closes the selector, and updates are passed on to
- * this controller's own listeners.
+ * this controller's own listeners. When autoCloseSeconds is positive, the selector also closes
+ * itself after that many seconds without user input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
     private static bool DebugEnable = false;
     private bool initDone = false;
     public GameObject videoControlBarPlayPanel;
+    /// <summary>
+    /// Seconds without user input after which the selector closes itself; zero or less turns this
+    /// off.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    private float idleSeconds = 0f;
+    /// <summary>
+    /// Pointer position and selected object seen by the last input check; a difference from them
+    /// counts as user input.
+    /// </summary>
+    private Vector3 lastPointerPosition;
+    private GameObject lastSelectedObject;
     
     /// <summary>
     /// Static and set from outside; the last registered controller receives resolution changes.
@@ -83,8 +96,7 @@
             // selector still closes.
             if(currentResolution.Current != type)
                 videoPlayController.onResolutionChange(type);
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            gameObject.SetActive(false);
+            closeSelector();
         }catch(System.Exception e){
             PrintElrevanDebugError(e.StackTrace);
         }
@@ -148,6 +160,7 @@
         // toggle control bar visable
         canvasCtrlBar.transform.FindChild("PlayPanel").gameObject.SetActive (false);
         canvasCtrlBar.transform.FindChild("VolPanel").gameObject.SetActive (false);
+        restartIdleCount ();
     }
 
     void testInitMpdResolution(){
@@ -168,6 +181,60 @@
     }
 
     void Update () {
+        if(initDone == false)return;
+        if(autoCloseSeconds <= 0f){
+            // Held at zero so that turning the option on while open starts a full period.
+            restartIdleCount();
+            return;
+        }
+        if(detectUserInput()){
+            restartIdleCount();
+            return;
+        }
+        // Unscaled time, so a time scale of zero does not stop the count.
+        idleSeconds += Time.unscaledDeltaTime;
+        if(idleSeconds >= autoCloseSeconds){
+            closeWhenIdle();
+        }
+    }
+
+    private void restartIdleCount(){
+        idleSeconds = 0f;
+    }
+
+    /// <summary>
+    /// True when a key or mouse button is held, or when the pointer or the selected object has
+    /// changed since the last call.
+    /// </summary>
+    private bool detectUserInput(){
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selectedObject = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+        Vector3 pointerPosition = Input.mousePosition;
+        bool hasInput = Input.anyKey
+            || pointerPosition != lastPointerPosition
+            || selectedObject != lastSelectedObject;
+        lastPointerPosition = pointerPosition;
+        lastSelectedObject = selectedObject;
+        return hasInput;
+    }
+
+    private void closeWhenIdle(){
+        // Restarted first, so a failed close is tried again after another period and not on every
+        // frame.
+        restartIdleCount();
+        try{
+            closeSelector();
+        }catch(System.Exception e){
+            PrintElrevanDebugError(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection before deactivating, so no hidden icon stays selected.
+    /// </summary>
+    private void closeSelector(){
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        gameObject.SetActive(false);
     }
     // [Local Fields]
 
@@ -365,6 +432,8 @@
 
     private void updatePanel(){
         panel.SetActive(true);
+        // Time spent waiting for the icons does not shorten the time to pick one.
+        restartIdleCount();
     }
 
     private void updateIcon(){
